The auto levels effect always stretches red, green and blue together, so there is no way to correct one channel and leave the others as they are. The class already holds per-channel switches, but nothing sets or reads them. A user who only wants to fix a colour cast in one channel, or who wants to keep a channel's original tones, cannot do it. Callers should be able to turn each colour channel on or off before running the effect. A channel that is off should come through with its original values, and the default should stay as it is today, with all three stretched.

Today the effect runs in two steps over the locked 32bpp copy. CollectInformation builds the histograms and then calls AutoColorLevelChannel_R(2), AutoColorLevelChannel_G(1) and AutoColorLevelChannel_B(0) unconditionally. Each call writes an input low and high level into m_nInputLow and m_nInputHigh at the slot that matches the channel's byte offset. ProcessAutoLevelsFilter then runs three identical blocks for bytes 2, 1 and 0. Each one subtracts the low level, divides by the span when the span is not zero, multiplies by 255, rounds with FRound and clamps. Nothing in either step asks whether a channel should be touched at all.

The class already declares m_bChannelR, m_bChannelG and m_bChannelB next to m_bAuto, but they are never assigned or read. That is the gap. The intent for per-channel control is there in the fields, but callers have no way to reach it. The only public knob is intPercentIntensivity, which controls how strongly the stretched image is blended back. It works on all channels at once.

I want three public boolean properties, ChannelRed, ChannelGreen and ChannelBlue, backed by those existing fields. Properties fit better than more public fields here, because the fields are private and already named. Wrapping them keeps the m_ names internal and gives callers the same kind of simple setting that intPercentIntensivity gives. The constructor sets all three to true, so a caller that never touches them gets exactly today's output. This matters because the bool fields would otherwise default to false. Every channel would then silently stop being stretched.

The switches need to take effect in two places, and I want both to agree. In CollectInformation, a channel that is off should not run its level search. Its slot should be set to the full range, low 0 and high 255. I put that in a small private helper, SetFullRange(nIndex), so the three branches read the same way. The full range is the identity mapping under the existing formula, so m_nInputLow and m_nInputHigh always describe what happens to that channel. This avoids stale levels from an earlier call on the same instance. If a channel was on for one run and off for the next, the old levels would otherwise stay in the array.

In ProcessAutoLevelsFilter I could rely on that identity mapping alone. Levels 0 and 255 turn a source value s into s/255*255, and FRound brings it back to s. But that sends every pixel of a switched-off channel through a double division, a multiplication and a clamp, just to copy a byte. It also makes the pass-through depend on floating-point rounding landing on the right integer. Copying src[n] straight into outputbits[n] when the channel is off is clearer, and it is exact by construction. So I wrap each of the three stretch blocks in an if on the matching flag and add an else branch that copies the byte. The stretch arithmetic inside the if stays as it is, including the comment about the span being zero.

I considered a different design: one enum or bit mask for the channel selection instead of three booleans. The file already has three separate bool fields and three separate per-channel methods, and every channel is handled by its own copied block. Three flags match that structure. A mask would need new constants and decoding for no gain. Adding a separate grayscale or luminosity mode using m_HisGray is a different feature, and I leave it alone.

The histograms are still collected for every channel, even ones that are off. That costs one increment per channel per pixel. Skipping it would add branches inside the hottest loop, and m_HisGray needs all three bytes anyway. The GetCount and GetValueCount methods read only their own histogram, so filling a histogram that is never searched does no harm.

Here is an example pixel. Suppose the red levels come out as low 20 and high 220, and a pixel has red 120. Under the present code, red 120 becomes 100 / 200 = 0.5, then 127.5, and FRound makes it 128. That holds in the new code too while ChannelRed is true. With ChannelRed set to false, CollectInformation stores low 0 and high 255 in slot 2. ProcessAutoLevelsFilter takes the else branch and writes 120 into outputbits[2]. Green and blue in the same pixel are still stretched by their own levels if their flags are on.

A second case is a channel whose histogram search would hit the empty-histogram path and set low and high both to 0. The processing code would then skip the division and multiply the raw difference by 255, so any nonzero value clamps to 255. If that channel is switched off, the search never runs. The slot holds 0 and 255, and the byte is copied, so a value such as 7 stays 7 instead of becoming 255.

When all three flags are false, the output bitmap holds the source colours with alpha forced to 255, because the line writing outputbits[3] stays unconditional. The result is then drawn over the premultiplied clone as before. I do not add a short-circuit for this case. The alpha handling is part of the existing behaviour, and changing it would change results for callers who never touch the flags. Leaving the flags off is a legitimate, if odd, configuration, and it still produces a well-defined image.

The comments need to stay true. The file header says ProcessAutoLevelsFilter maps every pixel through the levels. It now needs to say that channels switched off are copied unchanged. The summary on ProcessAutoLevelsFilter gets the same note. The comment in CollectInformation about the argument being the slot index gets a sentence about the full range for disabled channels. I also add a short doc comment on the existing bool field declaration, saying what the three channel fields now control.

No public name changes. AutoColorLevelChannel_R, _G and _B stay public and behave the same when called directly. CreateImageAfterTransparentFilter1 keeps its signature, and intPercentIntensivity keeps its default of 100. The new properties are additions only. The flags are read in two places per call, in CollectInformation and in ProcessAutoLevelsFilter, both from inside CreateImageAfterTransparentFilter1 on the same instance. A caller that sets them before the call gets a consistent result.

A test should pin down a few things. With default flags, the output for a small known bitmap is unchanged. With one flag off, that channel's bytes in the stretched bitmap equal the source bytes exactly, for example a red value of 120 stays 120, while the other channels are still stretched. After a run with a channel on and then a run with it off on the same instance, the slot for that channel holds 0 and 255 and no stale levels remain. A bitmap whose red channel would hit the empty-histogram path should leave red values untouched when red is off.

@@ -3,7 +3,8 @@
  * of the source. CreateImageAfterTransparentFilter1 redraws the input as 32bpp ARGB and locks it.
  * CollectInformation then builds per-channel histograms into the shared fields and derives each
  * channel's input low and high levels from them. ProcessAutoLevelsFilter maps every pixel through
- * those levels into a second bitmap. The two must run in that order on the same instance, because
+ * those levels into a second bitmap; a colour channel switched off through ChannelRed, ChannelGreen
+ * or ChannelBlue is copied unchanged instead. The two must run in that order on the same instance, because
  * the levels are kept in fields. The stretched image goes through TransparentFilterFactory_last2
  * and is drawn onto a premultiplied clone of the input, which is returned.
  */
@@ -31,6 +32,11 @@
         /// </summary>
         private int[] m_nInputLow = new int[3];
         private int[] m_nInputHigh = new int[3];
+        /// <summary>
+        /// m_bChannelR, m_bChannelG and m_bChannelB say which colour channels are stretched; a
+        /// channel that is off passes through unchanged. They are set through ChannelRed,
+        /// ChannelGreen and ChannelBlue.
+        /// </summary>
         private bool m_bAuto, m_bChannelR, m_bChannelG, m_bChannelB;
         private int[] m_HisGray = new int[256];
         private int[] m_HisRed = new int[256];
@@ -46,7 +52,46 @@
         {
             m_nOutputLow = 0;
             m_nOutputHigh = 255;
-
+            // Every channel is stretched unless the caller switches it off.
+            m_bChannelR = true;
+            m_bChannelG = true;
+            m_bChannelB = true;
+        }
+        /// <summary>
+        /// When false, the red channel is copied from the source unchanged instead of being
+        /// stretched. Defaults to true.
+        /// </summary>
+        public bool ChannelRed
+        {
+            get { return m_bChannelR; }
+            set { m_bChannelR = value; }
+        }
+        /// <summary>
+        /// When false, the green channel is copied from the source unchanged instead of being
+        /// stretched. Defaults to true.
+        /// </summary>
+        public bool ChannelGreen
+        {
+            get { return m_bChannelG; }
+            set { m_bChannelG = value; }
+        }
+        /// <summary>
+        /// When false, the blue channel is copied from the source unchanged instead of being
+        /// stretched. Defaults to true.
+        /// </summary>
+        public bool ChannelBlue
+        {
+            get { return m_bChannelB; }
+            set { m_bChannelB = value; }
+        }
+        /// <summary>
+        /// Sets the input levels of one slot to the full range 0 to 255, which maps every value
+        /// to itself, so a switched-off channel keeps no levels from an earlier call.
+        /// </summary>
+        private void SetFullRange(int nIndex)
+        {
+            m_nInputLow[nIndex] = 0;
+            m_nInputHigh[nIndex] = 255;
         }
         private byte GetGrayscale(int R, int B, int G)
         {
@@ -92,10 +137,32 @@
             }
 
             // The argument is the slot in m_nInputLow and m_nInputHigh, matching the byte offset
-            // of that channel in a pixel.
-            this.AutoColorLevelChannel_R(2);
-            this.AutoColorLevelChannel_G(1);
-            this.AutoColorLevelChannel_B(0);
+            // of that channel in a pixel. A channel that is switched off is not searched and keeps
+            // the full range 0 to 255.
+            if (m_bChannelR)
+            {
+                this.AutoColorLevelChannel_R(2);
+            }
+            else
+            {
+                SetFullRange(2);
+            }
+            if (m_bChannelG)
+            {
+                this.AutoColorLevelChannel_G(1);
+            }
+            else
+            {
+                SetFullRange(1);
+            }
+            if (m_bChannelB)
+            {
+                this.AutoColorLevelChannel_B(0);
+            }
+            else
+            {
+                SetFullRange(0);
+            }
         }
         private int GetCountR()
         {
@@ -277,7 +344,8 @@
         }
         /// <summary>
         /// Needs CollectInformation to have filled the input levels first. Both bitmaps must be
-        /// 32bpp and the same size, since one width and height drive both pointers.
+        /// 32bpp and the same size, since one width and height drive both pointers. A channel
+        /// that is switched off is copied byte for byte from the source.
         /// </summary>
         protected unsafe void ProcessAutoLevelsFilter(BitmapData imageData, BitmapData outputdata)
         {
@@ -298,35 +366,57 @@
                     double d;
                     int temp;
 
-                    // Linear stretch: with low 20 and high 220, a source value of 120 gives 100 /
-                    // 200 = 0.5, then 127.5, and FRound makes it 128.
-                    d = src[2] - m_nInputLow[2];
-                    // When high equals low the difference is not divided, so the raw difference
-                    // times 255 is passed on; a difference of 1 gives 255.
-                    if (m_nInputHigh[2] != m_nInputLow[2])
-                    {
-                        d = d / (m_nInputHigh[2] - m_nInputLow[2]);
-                    }
-                    oClamp = new FClamp();
-                    temp = oClamp.GetFClamp0255(FRound(d * 255));
-                    outputbits[2] = (byte)temp;
-
-                    d = src[1] - m_nInputLow[1];
-                    if (m_nInputHigh[1] != m_nInputLow[1])
-                    {
-                        d = d / (m_nInputHigh[1] - m_nInputLow[1]);
-                    }
-                    oClamp = new FClamp();
-                    temp = oClamp.GetFClamp0255(FRound(d * 255));
-                    outputbits[1] = (byte)temp;
-                    d = src[0] - m_nInputLow[0];
-                    if (m_nInputHigh[0] != m_nInputLow[0])
-                    {
-                        d = d / (m_nInputHigh[0] - m_nInputLow[0]);
-                    }
-                    oClamp = new FClamp();
-                    temp = oClamp.GetFClamp0255(FRound(d * 255));
-                    outputbits[0] = (byte)temp;
+                    if (m_bChannelR)
+                    {
+                        // Linear stretch: with low 20 and high 220, a source value of 120 gives 100 /
+                        // 200 = 0.5, then 127.5, and FRound makes it 128.
+                        d = src[2] - m_nInputLow[2];
+                        // When high equals low the difference is not divided, so the raw difference
+                        // times 255 is passed on; a difference of 1 gives 255.
+                        if (m_nInputHigh[2] != m_nInputLow[2])
+                        {
+                            d = d / (m_nInputHigh[2] - m_nInputLow[2]);
+                        }
+                        oClamp = new FClamp();
+                        temp = oClamp.GetFClamp0255(FRound(d * 255));
+                        outputbits[2] = (byte)temp;
+                    }
+                    else
+                    {
+                        // Red is switched off, so the source value is kept as it is.
+                        outputbits[2] = src[2];
+                    }
+
+                    if (m_bChannelG)
+                    {
+                        d = src[1] - m_nInputLow[1];
+                        if (m_nInputHigh[1] != m_nInputLow[1])
+                        {
+                            d = d / (m_nInputHigh[1] - m_nInputLow[1]);
+                        }
+                        oClamp = new FClamp();
+                        temp = oClamp.GetFClamp0255(FRound(d * 255));
+                        outputbits[1] = (byte)temp;
+                    }
+                    else
+                    {
+                        outputbits[1] = src[1];
+                    }
+                    if (m_bChannelB)
+                    {
+                        d = src[0] - m_nInputLow[0];
+                        if (m_nInputHigh[0] != m_nInputLow[0])
+                        {
+                            d = d / (m_nInputHigh[0] - m_nInputLow[0]);
+                        }
+                        oClamp = new FClamp();
+                        temp = oClamp.GetFClamp0255(FRound(d * 255));
+                        outputbits[0] = (byte)temp;
+                    }
+                    else
+                    {
+                        outputbits[0] = src[0];
+                    }
                     // Alpha is always written as fully opaque, whatever the source alpha was.
                     outputbits[3] = 255;
                 }
